The boss's lightning attack only looks at the state of the fight between waves. If the boss's HP runs out or the skill is ended partway through a wave, the second batch of items can still drop and the ending waits for the whole wave delay. A hero who has just died still gets that second batch, and a pause does not reliably hold the wave timing. A wave already in progress should respect all of this: end promptly, spare a dead hero, and carry on after a pause where it left off. The ending, banner included, should play only once per release.

StartSkill judges the fight at the head of its loop and nowhere else. There it checks BossHp and isFinish, then whether the hero is dead, then whether the game is paused. Once a wave begins, the coroutine launches the lightning items, sleeps 0.2 seconds, launches the GetDaoDanList items and sleeps for the wave's getTime(). Both sleeps are plain WaitForSeconds calls, so nothing that happens during them has any effect until the loop comes round again.

That matters because the wave delay is by far the likeliest moment for things to change. Take a wave whose getTime() is 4 and a boss whose HP reaches zero 0.1 seconds after the lightning items go out. Today the second batch still spawns at about 0.2 seconds, and the loop only notices the zero HP at about 4.2 seconds. The player has won and is still being attacked by a beaten boss, with the ending held back for roughly four seconds.

The same gap exists when the skill is ended from outside. The session exposes the running skill as NowBossLightingSkill, so other code can reach LightingSkillOver while StartSkill is asleep. That call sets isFinish and switches the music back, yet the sleeping coroutine wakes after its 0.2 seconds and creates the GetDaoDanList items anyway.

I want one waiting routine for both delays. WaitInWave yields a frame at a time, subtracts Time.deltaTime and stops as soon as the time is used up or IsFightOver() is true. IsFightOver() is simply isFinish or BossHp at zero or below, the exact opposite of the present loop condition, so the loop head can use it too. The extra BossHp test just inside the loop repeats the condition evaluated immediately before it, and it goes away without changing any outcome.

A smaller fix would be to keep WaitForSeconds and only test the state after each sleep. That would stop the stray second batch, but the ending would still wait out the whole getTime(), and a pause would still be invisible during the delay. Chopping the delay into short fixed sleeps would be a halfway house with an arbitrary step. Counting frames is simple, and the work per frame is a few field checks.

After each delay the loop has to test IsFightOver() and break, because an early return from WaitInWave looks the same as a completed one. With the 4 second wave and HP gone at 0.1 seconds, the first delay ends on the next frame, the break skips the second batch, and the loop is left at about 0.1 seconds instead of about 4.2. The break after the second delay also keeps the boss voice from playing just as the fight finishes, which the present order allows when the wave index qualifies.

Pausing needs its own care. The pause branch at the bottom of the loop sleeps for the last wave's spaceTime, so its re-check is coarse. Suppose the player pauses 1 second into a 4 second delay for 3.5 seconds, and the game clock keeps running. The delay expires 3 seconds into the pause, the pause branch sleeps another 4, and the next wave comes 3.5 seconds after resuming. With the new wait the remaining 3 seconds are held and the wave arrives 3 seconds after resuming. The pause branch then only needs a single-frame yield.

I have not established whether a pause also sets the time scale to zero; that still has to be checked in the game code. The design does not depend on it. If the time scale is zero, Time.deltaTime is zero and the count stands still by itself; if it is not, the explicit gameStatus test holds it. Either way the remaining time survives the pause, and a second batch cannot be released while the game is paused and the hero is alive.

The dead hero is the subtle case. It is tempting to hold the delay during death as well, but the loop head clears IsStartBossWar when the hero is dead and NowActivityId is not 0. Holding the wave until a revival would mean that code never runs in time. So death does not hold the count, even if the game is paused at that moment, which matches the loop head testing death before pause. What death does do is skip the second batch of the current wave. That batch is not made up later; after a revival the cycle moves on to the next wave as it does now.

Ending promptly exposes a weakness in LightingSkillOver. Its banner for NowActivityId 0 sits ahead of the isFinish guard, so a second call shows it again. Until now the loop slept long enough that an outside call could probably arrive first and the loop would then see isFinish. With the loop reacting within a frame, an outside call is more likely to come second and repeat the banner. Moving the guard to the top fixes that. The visible consequence is that code which sets isFinish itself and then calls this method no longer gets a banner; I think that use is unlikely, but callers are worth a look.

I also want WaitInWave to yield at least once even when asked for zero seconds, because WaitForSeconds(0) gives up a frame too and a wave with no delay should keep that rhythm. A do-while loop gives this directly. The routine touches no session state, so if StartSkill is stopped while it is waiting, a leftover wait runs out harmlessly.

Tests should pin down five things: HP reaching zero inside the 0.2 second gap creates no second batch and leaves the loop within a frame or so; LightingSkillOver called during the long delay creates nothing afterwards; a pause in the middle of a delay preserves the remaining time; a hero dying in the gap gets no second batch, while IsStartBossWar is still cleared for a nonzero NowActivityId once the delay runs out; and two calls to LightingSkillOver show one banner. An undisturbed wave should keep its 0.2 second gap and its getTime() spacing to within a frame.

@@ -3,7 +3,9 @@
  * HP stays above zero. Release caches the difficulty waves, animator and boss model, switches to
  * boss music and restarts the StartSkill coroutine. Each wave spawns its lightning items, then its
  * GetDaoDanList items, in three lanes ahead of this transform. Waves loop round the list, pause
- * while the game is paused and idle while the hero is dead. When HP runs out the loop calls
+ * while the game is paused and idle while the hero is dead. The delays inside a wave are held by a
+ * pause and cut short once the fight is over, and a hero who dies inside a wave is spared its
+ * GetDaoDanList items. When HP runs out the loop calls
  * LightingSkillOver, which sets isFinish so the ending runs once and hands control back to the
  * hero controller.
  */
@@ -68,14 +70,11 @@
         PlayerSession.getInstance().IsStartBossWar = true;
 		PlayerSession.getInstance().bossWarUsedTime = 0.0f;
         int flag = 0;
-		while (PlayerSession.getInstance().BossHp> 0 && !isFinish)
-        {
-			if (PlayerSession.getInstance ().BossHp <= 0){
-				break;
-			}
+		while (!IsFightOver())
+        {
 			// While the hero is dead the loop yields one frame at a time without advancing the
 			// wave index; with a nonzero activity id it also clears IsStartBossWar.
-			if (PlayerSession.getInstance().heroController.heroLiveStatus == HeroLiveStatus.Die)
+			if (IsHeroDead())
 			{
 				if (PlayerSession.getInstance().NowActivityId != 0)
 				{
@@ -94,14 +93,28 @@
 			    {
 					StartCoroutine(Wait(bossThrowItemModel[i]));
 			    }
-				yield return new WaitForSeconds(0.2f);
-				List<BossThrowItemModel> daoDanList = bossDiffcultModelList[flag].GetDaoDanList();
-				for (int i = 0; i < daoDanList.Count; i++)
-				{
-					StartCoroutine(WaitCreateDaoDan(daoDanList[i]));
-				}
-
-				yield return new WaitForSeconds(spaceTime);
+				yield return StartCoroutine(WaitInWave(0.2f));
+				// The fight can end during either delay; nothing more of the wave may follow then.
+				if (IsFightOver())
+				{
+					break;
+				}
+				// A hero who died since the lightning items were launched is spared the rest of
+				// the wave.
+				if (!IsHeroDead())
+				{
+					List<BossThrowItemModel> daoDanList = bossDiffcultModelList[flag].GetDaoDanList();
+					for (int i = 0; i < daoDanList.Count; i++)
+					{
+						StartCoroutine(WaitCreateDaoDan(daoDanList[i]));
+					}
+				}
+
+				yield return StartCoroutine(WaitInWave(spaceTime));
+				if (IsFightOver())
+				{
+					break;
+				}
 
 				// Uses flag before it is incremented and needs a wave delay of at least 1 second;
 				// e.g. with 12 waves the voice plays after the waves with index 5 and 10, then
@@ -118,9 +131,8 @@
 				}
 
 			} else {
-				// Paused: waits the last wave's delay without advancing; before any wave that
-				// delay is 0.
-				yield return new WaitForSeconds(spaceTime);
+				// Paused: checks again every frame without advancing.
+				yield return null;
 			}
         }
 		
@@ -133,18 +145,17 @@
 
     public void LightingSkillOver ()
     {
-		// The banner step comes before the isFinish guard, so it runs on each call when
-		// NowActivityId is 0, while everything after the guard runs once.
+		// The guard comes first, so the whole ending, banner included, runs once per release.
+		if (isFinish)
+		{
+			return;
+		}
+		isFinish = true;
 		if (PlayerSession.getInstance().NowActivityId == 0)
 		{
 			TiaoZiModel tiaoZiModel = ConfigContext.GetInstance().GetTiaoZiByID(73006);
 			TiaoZi.GetInstance().PlayAnimator(TiaoZiType.boss, tiaoZiModel.Title, tiaoZiModel.Num);
 		}
-		if (isFinish)
-		{
-			return;
-		}
-		isFinish = true;
 		MusicManager.GetInstance().PlayAudioById(bossModel.getRandomAudioId3());
 		MusicManager.GetInstance().ChangeBGMusic(BGMType.BattleBGM);
 		BossOverAnimation.GetInstance().PlayerBossOverAnimation();
@@ -168,6 +179,34 @@
         }
     }
 
+	private bool IsFightOver()
+	{
+		return isFinish || PlayerSession.getInstance().BossHp <= 0;
+	}
+
+	private bool IsHeroDead()
+	{
+		return PlayerSession.getInstance().heroController.heroLiveStatus == HeroLiveStatus.Die;
+	}
+
+	/// <summary>
+	/// Waits the given seconds inside a wave, at least one frame, and returns early once the fight
+	/// is over. A pause holds the remaining time, except while the hero is dead: then the time runs
+	/// on, so that StartSkill gets back to its own handling of a dead hero.
+	/// </summary>
+	private IEnumerator WaitInWave(float seconds)
+	{
+		float remaining = seconds;
+		do
+		{
+			yield return null;
+			if (GamePlay.main.gameStatus != GameStatusEnum.Pause || IsHeroDead())
+			{
+				remaining -= Time.deltaTime;
+			}
+		} while (remaining > 0.0f && !IsFightOver());
+	}
+
 	private IEnumerator WaitCreateDaoDan(BossThrowItemModel bossThrowItemModel)
 	{
 		Vector3 position = GetItemPosition(bossThrowItemModel.getPosition());
